Callers can choose only what the speech object says, not how it sounds. Speech always plays at the engine's default speed and loudness. Users who find mail read too fast or too slow, or too loud next to other sounds, cannot adjust it. The speech object should let callers set and read back the speaking rate and volume. Out-of-range values should be pulled to the nearest allowed value rather than failing.

The speech class wraps a private DorranorVoice, which in turn owns an SpVoice. Every call ends in DorranorVoice.Speak. That method always passes the async, purge and not-XML flags and ignores its second argument. Nothing else about the SpVoice is ever touched, so rate and volume stay at whatever the engine starts with. Outside callers cannot reach the SpVoice either, because DorranorVoice is internal to the assembly and the voice field in DorranorSpeech is private. To offer a speed or loudness option, the main window or the options form would need a way through DorranorSpeech itself.

The code suggests another route: SAPI markup such as rate tags embedded in the text. That would fight the SVSFIsNotXML flag, which makes the engine read any markup aloud as plain text. Dropping that flag would change how all mail text is handled, including text that happens to contain angle brackets. So I prefer to set the Rate and Volume properties that SpVoice already exposes. DorranorVoice gets two plain pass-through properties in its own PascalCase style. DorranorSpeech gets setRate, getRate, setVolume and getVolume, named in its lower-camel style.

The Speech API range for rate is -10 to 10, and for volume it is 0 to 100. The engine may reject values outside those ranges with a COM error, so the setters clamp instead of passing values straight through. An options dialog with a loose slider or a stale saved value then still works. For example, setRate(15) leaves the voice at rate 10 and getRate() returns 10. setVolume(-5) leaves it at volume 0, and setRate(-3) is stored as -3. Today none of these calls exist, so every utterance uses the engine default. After the change, speak and speakNoRegisterString still send the same text with the same flags. Only the delivery differs, and only once a caller has set something.

Each DorranorSpeech builds its own DorranorVoice, which builds its own SpVoice, so the settings belong to that instance only. The main GUI creates one speech object. The forms probably receive a shared instance through their voice field, but that still has to be checked. If any form builds its own, it will not pick up the chosen rate. The existing calls — speak(str, this), speakNoRegisterString(str, this), stop() and stop(this) — keep their signatures and behaviour. stop still speaks an empty string with the purge flag, and the prefix logic in speak is untouched. The getters read back from the SpVoice rather than a cached field, so they report what the engine actually holds.

A test should pin the clamping at both ends and just inside them. Rate -11 should read back as -10, 10 as 10 and 11 as 10. Volume -1 should read back as 0, 100 as 100 and 101 as 100. A set followed by a get should round-trip for an in-range value. A further check is that speak still works after changing rate and volume, and that stop still silences speech afterwards.

@@ -57,6 +57,36 @@
 			pleaseRegisterString  = aString;
 		}		
 		
+		public void setRate(int aRate)
+		{
+			// The Speech API accepts rates from -10 (slowest) to 10 (fastest).
+			if (aRate < -10)
+				aRate = -10;
+			if (aRate > 10)
+				aRate = 10;
+			voice.Rate = aRate;
+		}
+		
+		public int getRate()
+		{
+			return voice.Rate;
+		}
+		
+		public void setVolume(int aVolume)
+		{
+			// Volume runs from 0 (silent) to 100 (loudest).
+			if (aVolume < 0)
+				aVolume = 0;
+			if (aVolume > 100)
+				aVolume = 100;
+			voice.Volume = aVolume;
+		}
+		
+		public int getVolume()
+		{
+			return voice.Volume;
+		}
+		
 		private DorranorVoice 	voice = new DorranorVoice();
 		private string	 	spFlags = "";
 		private string	 	lastString = "";
@@ -79,6 +109,18 @@
 			voice.Speak(aString, flags);
 		}
 		
+		public int Rate
+		{
+			get { return voice.Rate; }
+			set { voice.Rate = value; }
+		}
+		
+		public int Volume
+		{
+			get { return voice.Volume; }
+			set { voice.Volume = value; }
+		}
+		
 		private SpVoice voice = new SpVoiceClass();
 		
 	}
